The net value of a part sale is stored, but it only matches the price and quantity after someone asks for a recalculation. If either one changes without that step, the old total can be saved. Screens bound to a sale also get no signal that its part text or sale form label has changed. A sale should keep its net value current whenever price or quantity changes, even over a total set by hand earlier, and announce changes to its derived texts. Loading must leave stored totals alone, but it should be possible to tell whether a sale's total agrees with its price and quantity.

The sale holds three numbers that belong together: CzescCenaNetto, CzescIloscSztuk and WartoscNetto. The first two are inputs and the third is their product, yet each setter only stores its own value through SetPropertyValue. The product is written in one place, Przelicz, and its own comment admits that nothing calls it when price or quantity change. The object can therefore sit in a state where its total contradicts its inputs, and nothing about it says so.

A small example shows the gap. Take a price of 12.50 and a quantity of 4, and call Przelicz: WartoscNetto becomes 50.00. Now set the quantity to 5. Under the present code the setter stores 5 and stops, so WartoscNetto still reads 50.00 and a save would write that figure beside a quantity of 5. With the new setters the same assignment leads straight into Przelicz, and WartoscNetto reads 62.50 before the assignment returns.

The editing form does call Przelicz after filling in the fields, so that route already ends with a correct total. The duty rests on each caller, though, and any other code that touches the price or quantity has to remember it too. I want the rule to live with the data it protects. The form's explicit call stays valid and simply finds the value already right, except when the sale came in with a mismatched total and neither price nor quantity changed.

The texts have a milder version of the same problem. Czesc is built from CzescNazwa, CzescRodzaj and CzescOpis, and FormaSprzedazy_Opis from FormaSprzedazy, so reading them always gives a current answer. The trouble is notification: SetPropertyValue is given only the name of the stored field, so a control bound to Czesc is not told that its text is out of date when the description changes. Both problems are one weakness, namely that changing a source does not carry through to what depends on it, and I treat them together.

One alternative is to drop the stored total and make WartoscNetto a computed property, as the texts are. That would remove the mismatch by construction, but it would also take away a persistent column that saved rows hold and that reports or queries probably read. It would also remove the public setter. Keeping the column and refreshing it at the moment of change gives the same safety for new work without touching the storage.

Another alternative is to recalculate while saving. That protects the database, but the object would still show a wrong total on screen until the save. It would also overwrite a historical total whenever somebody corrected, say, only the make of an old sale. Tying the recalculation to a real change of price or quantity is narrower: an edit to an unrelated field leaves the total as it was.

Loading is the case that needs most care. XPO fills a loaded object through these same setters, so an unconditional recalculation would rewrite totals as rows are read, with a result that depends on the order in which the columns arrive. Both private helpers therefore return at once when IsLoading is true. A stored row with price 12.50, quantity 5 and total 50.00 comes back with exactly 50.00.

Such a row should still be recognisable, which is why I add the read-only, non-persistent WartoscNettoZgodna. It compares the stored total with the product of price and quantity. For the row above it gives false, because the product is 62.50; after Przelicz it gives true. It reports and repairs nothing, so the decision to change old figures stays with whoever calls Przelicz. The product itself moves into one private method shared by Przelicz and the comparison, so the two cannot drift apart.

The setter of WartoscNetto stays public, and a total assigned directly is still accepted. It is kept until the price or quantity next changes, and WartoscNettoZgodna shows the difference meanwhile. This is the one visible change in results: code that first assigns a total and then a different price or quantity now ends with the product instead of its own figure. Code that wants a special total has to assign it last. I accept that, since a total left over from earlier inputs is precisely the fault being fixed.

SetPropertyValue returns whether the value really changed, and I use that result as the trigger. Assigning 4 to a quantity that is already 4 starts no recalculation and no extra announcement, so an agreed total survives a form that writes back every field unchanged and does not call Przelicz. It also means that the Przelicz call from the quantity setter cannot loop, because WartoscNetto never writes back to its inputs.

The agreement flag needs its own announcement after a price or quantity change, even when the total stays put. Suppose a loaded sale has total 50.00, price 12.50 and quantity 5, and the quantity is corrected to 4. The recalculated total is again 50.00, so the WartoscNetto setter reports no change, yet the flag has gone from false to true. The helper therefore raises OnChanged for WartoscNettoZgodna itself. When the total does move, the flag is announced twice, which costs a bound control one redundant read.

Ordering is worth knowing for anyone who handles change events. The notification for CzescIloscSztuk comes from SetPropertyValue and so fires before the recalculation; the one for WartoscNetto follows. A handler that wants the new total should listen for WartoscNetto, not for the quantity. Between two assignments the total briefly reflects the new quantity with the old price, and the second assignment settles it.

Precision deserves a check. The multiplication stays in decimal and rounds nothing, and decimal equality ignores trailing zeros, so 50.00 equals 50.0000. If the database column keeps fewer places than a price carries, the rounded price and the rounded total could disagree slightly after a reload and the flag would read false. Prices entered in whole hundredths should not run into this, but the column scale still has to be confirmed. I prefer an exact comparison to a tolerance that would hide real small differences.

A test should pin the 12.50 example: quantity 4 gives 50.00 and a later quantity of 5 gives 62.50 with no explicit call. It should also save a deliberately different total, load it in a fresh session, and check that the figure is untouched and WartoscNettoZgodna is false. Finally it should subscribe to Changed and expect Czesc after each of the three part fields and FormaSprzedazy_Opis after the form code, with nothing raised when the same value is assigned again. The comments that say the total is right only after Przelicz have to be corrected as well, since they would otherwise describe the opposite of what happens.

@@ -4,7 +4,10 @@
  * price and stored net value; a sale form code, a date and the issuer. Two read-only
  * non-persistent properties build display text from stored fields: Czesc joins the part fields,
  * and FormaSprzedazy_Opis turns the form code into a label. WartoscNetto is stored rather than
- * computed on read, so it matches price and quantity only after Przelicz is called.
+ * computed on read; it is recalculated whenever price or quantity change, but never while a row is
+ * being loaded, so an old row keeps the value it was saved with. WartoscNettoZgodna tells whether
+ * the stored value agrees with price and quantity. A change to a source field also announces the
+ * non-persistent properties that depend on it, so bound controls can refresh.
  */
 using System;
 using DevExpress.Xpo;
@@ -62,26 +65,45 @@
         public string CzescNazwa
         {
             get { return fCzescNazwa; }
-            set { SetPropertyValue<string>("CzescNazwa", ref fCzescNazwa, value); }
+            set
+            {
+                if (SetPropertyValue<string>("CzescNazwa", ref fCzescNazwa, value))
+                {
+                    PowiadomOPochodnej("Czesc");
+                }
+            }
         }
         string fCzescRodzaj;
         [Size(255)]
         public string CzescRodzaj
         {
             get { return fCzescRodzaj; }
-            set { SetPropertyValue<string>("CzescRodzaj", ref fCzescRodzaj, value); }
+            set
+            {
+                if (SetPropertyValue<string>("CzescRodzaj", ref fCzescRodzaj, value))
+                {
+                    PowiadomOPochodnej("Czesc");
+                }
+            }
         }
         string fCzescOpis;
         [Size(1000)]
         public string CzescOpis
         {
             get { return fCzescOpis; }
-            set { SetPropertyValue<string>("CzescOpis", ref fCzescOpis, value); }
+            set
+            {
+                if (SetPropertyValue<string>("CzescOpis", ref fCzescOpis, value))
+                {
+                    PowiadomOPochodnej("Czesc");
+                }
+            }
         }
 
         /// <summary>
         /// Not stored, so no column is created despite the Size attribute, and the text is rebuilt
-        /// on every read.
+        /// on every read. The setters of the three source fields announce a change of this property
+        /// as well.
         /// </summary>
         [NonPersistent]
         [Size(SizeAttribute.Unlimited)]
@@ -114,7 +136,13 @@
         public int CzescIloscSztuk
         {
             get { return fCzescIloscSztuk; }
-            set { SetPropertyValue<int>("CzescIloscSztuk", ref fCzescIloscSztuk, value); }
+            set
+            {
+                if (SetPropertyValue<int>("CzescIloscSztuk", ref fCzescIloscSztuk, value))
+                {
+                    PoZmianieCenyLubIlosci();
+                }
+            }
         }
 
 
@@ -122,20 +150,42 @@
         public decimal CzescCenaNetto
         {
             get { return fCzescCenaNetto; }
-            set { SetPropertyValue<decimal>("CzescCenaNetto", ref fCzescCenaNetto, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("CzescCenaNetto", ref fCzescCenaNetto, value))
+                {
+                    PoZmianieCenyLubIlosci();
+                }
+            }
         }
 
         decimal fWartoscNetto;
+        /// <summary>
+        /// Stored net value. It can be set directly, but the next change of price or quantity
+        /// replaces it with their product.
+        /// </summary>
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
-            set { SetPropertyValue("WartoscNetto", ref fWartoscNetto, value); }
+            set
+            {
+                if (SetPropertyValue("WartoscNetto", ref fWartoscNetto, value))
+                {
+                    PowiadomOPochodnej("WartoscNettoZgodna");
+                }
+            }
         }
         int fFormaSprzedazy;
         public int FormaSprzedazy
         {
             get { return fFormaSprzedazy; }
-            set { SetPropertyValue<int>("FormaSprzedazy", ref fFormaSprzedazy, value); }
+            set
+            {
+                if (SetPropertyValue<int>("FormaSprzedazy", ref fFormaSprzedazy, value))
+                {
+                    PowiadomOPochodnej("FormaSprzedazy_Opis");
+                }
+            }
         }
 
         [NonPersistent]
@@ -177,9 +227,27 @@
 
         public void Przelicz()
         {
+            // The price and quantity setters call this on every real change. An explicit call is
+            // needed only to bring a loaded row or a directly set value back in line.
+            WartoscNetto = ObliczWartoscNetto();
+        }
+
+        /// <summary>
+        /// False when the stored net value differs from price times quantity, for example in a row
+        /// saved without recalculation or after WartoscNetto was set directly. Przelicz makes it
+        /// true again.
+        /// </summary>
+        [NonPersistent]
+        public bool WartoscNettoZgodna
+        {
+            get { return WartoscNetto == ObliczWartoscNetto(); }
+        }
+
+        decimal ObliczWartoscNetto()
+        {
             // The int quantity is widened to decimal, so nothing is rounded: 12.50 times 4 gives
-            // 50.00. Nothing calls this automatically when price or quantity change.
-            WartoscNetto = CzescCenaNetto * CzescIloscSztuk;
+            // 50.00.
+            return CzescCenaNetto * CzescIloscSztuk;
         }
 
         #region XPObject stuff
@@ -203,5 +271,37 @@
         { }
         #endregion
 
+        #region Wartości pochodne
+
+        /// <summary>
+        /// Announces a change of a property that is computed from the field just set. XPO loads rows
+        /// through the same setters, and nothing is announced then.
+        /// </summary>
+        void PowiadomOPochodnej(string nazwa)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(nazwa);
+        }
+
+        /// <summary>
+        /// Keeps the net value in step with price and quantity. Skipped while loading, so reading a
+        /// row never alters the value stored in it.
+        /// </summary>
+        void PoZmianieCenyLubIlosci()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            Przelicz();
+            // The recalculated value can equal the old one and still agree only now, so the
+            // WartoscNetto setter alone would not announce this.
+            OnChanged("WartoscNettoZgodna");
+        }
+        #endregion
+
     }
 }
